In survival, the ambient music can end up not matching the clock. A new run after a stressful finish keeps the stress music until the clock next crosses the threshold. Time bonuses judge the threshold before applying the survival cap, so they can pick the wrong channel. The channel should always follow whether the clock is above the stress threshold.

The music channel is only ever switched on a crossing. `Update` fades to the auxiliary channel on the frame the clock drops across `_survivalStressThreshold`. `AddTime` fades in either direction when a bonus or penalty moves the clock across it. Nothing sets the channel when a run begins. `Reset` just writes `_survivalDuration` into `_time`. If the previous survival run ended below the threshold, the auxiliary channel is still playing. The next run then starts with full time and stress music, and keeps it until some bonus happens to cross the threshold upward. The reverse also holds: if `_survivalDuration` is at or below the threshold, `Update` never sees a crossing and the stress channel never starts.

My fix is to have `Reset` pick the channel for survival directly. When `_time > _survivalStressThreshold` it fades to main, otherwise to auxiliary. I prefer this to clearing a "stress" state inside `PhaseManager`, because this class already owns the rule that links the threshold to the channel. `Reset` also runs from `Start`. `AmbiantMusicManager.instance` is already dereferenced in `Update` and is probably set in its own `Awake`, which runs before any `Start`. I still have to check that a fade to the channel already playing is harmless.

The second weakness is in `AddTime`. It compares `_time + amount_` against the threshold and only afterwards clamps `_time` to 15 in survival. With a threshold of 15, a time of 14 and a bonus of 3, the present code sees 17 > 15 and fades to main, but the clock ends at 15, which is not above the threshold. Stress music is gone while the clock says otherwise. `Update` will not repair it, because its check needs `_time > _survivalStressThreshold`. I will compute the clamped new time first and compare with that value. With the same numbers, the new time is 15, no fade fires, and the auxiliary channel stays.

The common case keeps its results. With a threshold of 5 and a time of 4, adding 3 still gives 7 and fades to main. Callers that add bonuses still get `before + amount` below the cap. Survival time still never exceeds 15, so existing assertions on those values hold. Tests should pin two things. Resetting survival after dropping below the threshold must request the main channel. A capped bonus that ends at or below the threshold must not request it.

@@ -77,27 +77,27 @@
 
 	public void AddTime (float amount_)
 	{
+		float newTime = _time + amount_;
+
 		if ("survival" == Globals.gameMode)
 		{
+			newTime = Mathf.Min (newTime, 15.0f);
+
 			// Raising the time above the threshold restores the main channel, and a negative
 			// amount that drops it to or below the threshold switches to the auxiliary one; e.g.
-			// with a threshold of 5 and a time of 4, adding 3 gives 7 and fades to main.
-			if (_time <= _survivalStressThreshold && _time + amount_ > _survivalStressThreshold)
+			// with a threshold of 5 and a time of 4, adding 3 gives 7 and fades to main. The
+			// comparison uses the capped time, so a capped bonus cannot fade to main wrongly.
+			if (_time <= _survivalStressThreshold && newTime > _survivalStressThreshold)
 			{
 				AmbiantMusicManager.instance.FadeToMainChannel ();
 			}
-			if (_time > _survivalStressThreshold && _time + amount_ <= _survivalStressThreshold)
+			if (_time > _survivalStressThreshold && newTime <= _survivalStressThreshold)
 			{
 				AmbiantMusicManager.instance.FadeToAuxiliaryChannel ();
 			}
 		}
 
-		_time += amount_;
-
-		if ("survival" == Globals.gameMode)
-		{
-			_time = Mathf.Min (_time, 15.0f);
-		}
+		_time = newTime;
 	}
 
 	public void Reset ()
@@ -106,6 +106,13 @@
 			_time = _arcadeDuration;
 		} else if (Globals.gameMode == "survival") {
 			_time = _survivalDuration;
+			// A new run must not keep the channel of the previous one, and a duration already
+			// at or below the threshold never crosses it in Update.
+			if (_time > _survivalStressThreshold) {
+				AmbiantMusicManager.instance.FadeToMainChannel ();
+			} else {
+				AmbiantMusicManager.instance.FadeToAuxiliaryChannel ();
+			}
 		} else {
 			_time = 0.0f;
 		}
